Every property-change call goes to the dispatcher at Input priority, whatever the property. A rapidly changing, unimportant property therefore competes with user input, and an urgent one cannot get ahead of it. Let code holding the Win32 notifier choose the dispatcher priority for a single property by name. The choice should cover later changes and also calls already waiting for that property, because a waiting call holds back new ones. Properties with no choice made must stay at Input. Refuse an invalid priority, and also one at which calls would never run.

The dispatch in OnPropertyChanged passes DispatcherPriority.Input as a literal to callDispatcherDelegate, so the property name plays no part in how soon a subscriber runs. The name goes into the event args, and a key derived from it selects the list of stored operations, but nothing reads it when the priority is picked. That is the whole cause: the class already tracks work per property and simply has nowhere to keep a per-property preference.

The need follows from what the class does. It already skips a subscriber whose last call is still pending, which suits properties that change very often. For those, Input is an awkward level: the calls sit in the same band as keyboard and mouse handling. A progress figure would be better at Background, while something that drives layout might deserve DataBind. One level for all of them forces a compromise.

I considered a second constructor taking a priority. It would be easier to reach from the place that creates the notifier, which today passes only thisPtr, but it would move every property of the object together, and the distinction that matters is between properties of one object. So I keep a dictionary of priorities next to pendingOperations, under the same keys, and add a public SetPriority method. The existing constructor stays as it is, so the platform code that builds the notifier still compiles and gets Input everywhere.

Recording the value for future changes alone is not enough. Suppose a property has a call queued at Input and I then ask for DataBind. The next change skips that subscriber because its operation is pending, so the request would have no effect until the old call ran. DispatcherOperation has a settable Priority, so SetPriority also walks the stored operations for that key and moves the pending ones. Completed or aborted entries are left alone, and so are null entries, since the list may hold them.

Two values need refusing. DispatcherPriority.Invalid would otherwise surface only later, when a change is raised, far from the mistake, so I validate at once with Dispatcher.ValidatePriority, the framework's own check. Inactive passes that check, yet an operation at Inactive is never processed. Here that is worse than a delay: the operation stays pending, so its subscriber is skipped on every later change and silently goes deaf. I throw an ArgumentException for it. Both checks come before anything is stored, so a refused call leaves the previous setting intact.

Take a property named Progress with one subscriber and nothing pending. Under the present lines a change queues its call at Input, value 5, and there is no way to ask for anything else. With the new lines, after SetPriority("Progress", Background), the lookup finds Background, value 4, and the call waits behind input work. A change to Title, which has no entry, fails the lookup and falls back to Input, exactly as now. If Progress already has a pending call at 5 when the priority is set, that same operation drops to 4 and no second one is queued.

A null property name is tracked under the empty string, so SetPriority maps it the same way. By convention such a notification means that the whole object changed, and it would be easy to read a setting for it as a default for every property. It is not one: it governs only notifications raised without a name, and the parameter comment says so. There is no separate reset either, because setting Input restores the usual behaviour.

A visible consequence is ordering. Calls for two properties raised one after the other may run in the opposite order once their priorities differ. That is the point of the option, and it appears only when someone asks for it. The new dictionary is unlocked, so SetPriority should be called on the thread that raises the changes. How consumers reach the concrete class still has to be checked; they probably hold it through IPropertyNotifyBase, and would then need the concrete type to call the method. I leave the interface alone because other platforms may implement it.

Tests should pin down that an unconfigured property still dispatches at Input, that a configured one uses its own level while a neighbour does not, and that a pending operation changes its Priority without a second being queued. They should also check that null and the empty string share one setting, and that Invalid and Inactive both throw and leave the earlier choice in force.

@@ -1,8 +1,9 @@
 /*
  * Raises PropertyChanged for a wrapped PropertyNotifyBase by dispatching each subscriber
- * separately at Input priority, keeping the returned dispatcher operations per property name. On a
- * later change of the same property, any subscriber whose earlier operation is still pending is
- * skipped, so repeated changes don't queue more calls for it.
+ * separately, keeping the returned dispatcher operations per property name. Calls go out at Input
+ * priority unless another one has been set for the property. On a later change of the same
+ * property, any subscriber whose earlier operation is still pending is skipped, so repeated
+ * changes don't queue more calls for it.
  */
 namespace GARVATRO
 {
@@ -15,6 +16,12 @@
 		/// </summary>
 		System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Windows.Threading.DispatcherOperation>> pendingOperations =
 			new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Windows.Threading.DispatcherOperation>>();
+		/// <summary>
+		/// Priorities set explicitly, under the same keys as pendingOperations. A property
+		/// without an entry is dispatched at Input priority.
+		/// </summary>
+		System.Collections.Generic.Dictionary<string, System.Windows.Threading.DispatcherPriority> priorities =
+			new System.Collections.Generic.Dictionary<string, System.Windows.Threading.DispatcherPriority>();
 
 		/// <summary>
 		/// Constructor.
@@ -26,8 +33,41 @@
 		}
 
 		/// <summary>
+		/// Sets the dispatcher priority at which subscribers are called for one property.
+		/// Calls still pending for that property are moved to the new priority as well.
+		/// </summary>
+		/// <param name="propertyName">name of the property; null or empty means notifications raised without a name, not all properties</param>
+		/// <param name="priority">priority of the calls; Invalid and Inactive are rejected</param>
+		public void SetPriority(string propertyName, System.Windows.Threading.DispatcherPriority priority)
+		{
+			System.Windows.Threading.Dispatcher.ValidatePriority(priority, "priority");
+			// An inactive operation is never processed and stays pending, so its subscriber
+			// would be skipped on every later change.
+			if (priority == System.Windows.Threading.DispatcherPriority.Inactive)
+			{
+				throw new System.ArgumentException("Subscribers are never called at Inactive priority.", "priority");
+			}
+
+			string key = propertyName ?? string.Empty;
+			priorities[key] = priority;
+
+			System.Collections.Generic.List<System.Windows.Threading.DispatcherOperation> operations;
+			if (pendingOperations.TryGetValue(key, out operations))
+			{
+				foreach (System.Windows.Threading.DispatcherOperation op in operations)
+				{
+					if (op != null && op.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
+					{
+						op.Priority = priority;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises the PropertyChanged event.
 		/// Calls all subscribers of the event through the dispatcher, skipping those whose last call is still pending.
+		/// The calls use the priority set for the property, or Input priority if none is set.
 		/// </summary>
 		/// <param name="propertyName">name of the changed property</param>
 		public void OnPropertyChanged(string propertyName)
@@ -55,6 +95,12 @@
 					PELLERIX.Common.FunctionDebug.PropertyCalled(_this.GetType().Namespace + "." + _this.GetType().Name, propertyName, delegates.Length);
 				}
 
+				System.Windows.Threading.DispatcherPriority priority;
+				if (!priorities.TryGetValue(key, out priority))
+				{
+					priority = System.Windows.Threading.DispatcherPriority.Input;
+				}
+
 				for (int i = 0; i < delegates.Length; i++)
 				{
 					// Example: with three subscribers and a stored list of [pending, completed],
@@ -64,7 +110,7 @@
 					{
 						System.Delegate del = delegates[i];
 						System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
-						System.Windows.Threading.DispatcherOperation op = PELLERIX.Common.Helper.callDispatcherDelegate(del, new object[] { _this, args }, System.Windows.Threading.DispatcherPriority.Input);
+						System.Windows.Threading.DispatcherOperation op = PELLERIX.Common.Helper.callDispatcherDelegate(del, new object[] { _this, args }, priority);
 
 						if (i < operations.Count)
 						{
